Some route searches that cannot be carried out properly look like "no path" or fail with an exception that explains nothing. A cell in column or row 200 is treated as missing, and a search reaching further dies on an array index. Searching again without Clear, or on a grid without cells, quietly gives a misleading result, and a negative grid size ends in an arithmetic overflow.

Coordinate 200 should work like any other. The remaining cases should raise exceptions saying what is wrong and what to do, so that an empty result can be trusted.

An empty array from StartSearch is supposed to mean one thing: the open list ran out and no route exists. Reading the code, I find several situations that have nothing to do with walls and still end in that empty array, or in an exception that names neither the cell nor the mistake. Someone debugging a missing wire then looks for an obstacle that isn't there.

The most concrete case sits in GetPoint. The table has PointValueSize * 2 + 1 entries per axis, which is 401, so indices 0 to 400 are valid and stand for coordinates -200 to 200. The loops that fill it run from -PointValueSize + 1 up to but not including PointValueSize, so only -199 to 199 get a Point. The outermost row and column on every side exist in the array and hold null.

That null is worse than a crash, because the jump code uses null for a dead end. Take a grid of 201 by 1 and call StartSearch(200, 0, 0, 0). The search begins at (0, 0) and its goal is (200, 0). When it arrives there, GetPoint reads index 400 on the first axis, finds nothing stored, and returns null. The goal passes for a blocked cell and the caller gets an empty array for a completely open row.

This size is easy to hit. The path finder creates its grid with the width divided by the grid size, plus one, so a quotient of exactly 200 gives 201 columns and a last column numbered 200. The array already has room for that coordinate, so the sensible answer is to fill it. Throwing for 200 would be a step back, since a search that merely brushes that column and finds a route elsewhere may succeed today.

Beyond 200 the table really is exhausted. With a grid of 251 by 1 and a goal at (250, 0), the present lookup asks for index 450 in a dimension of 401 and raises IndexOutOfRangeException, which tells the reader nothing about routes or grids. With a range check in front of the lookup, the same call raises InvalidOperationException stating that the search between (0, 0) and (250, 0) reached cell (250, 0) on a 251 x 1 grid, and that only coordinates from -200 to 200 are supported.

I considered rejecting oversized grids in Create, which would report the problem earlier. That would refuse grids that are useful today: a large grid works as long as no search needs a point beyond the table. Create can't know where later searches will go, so the check belongs where the point is needed. Handing out fresh Point objects outside the table would lift the limit altogether, but that is a change in capacity with its own questions about how far searches should run, and I want to keep this to honest failure.

The second silent case is a repeated search. The header comment says that grid nodes hold per-search state and that Clear must run between searches, yet nothing enforces it. Running the same search twice on an open 5 by 1 grid probably gives the straight route first and an empty array the second time, because the goal is still marked as finished from the first run. The rule exists only as a comment, and breaking it looks exactly like an obstacle.

To enforce it I keep one boolean on the search object, set once the preconditions hold and reset only in Clear. Inspecting the start and goal nodes for leftover marks would be less state, but it would miss marks on cells in between and entries left in the open list. The boolean also stays set when a search throws halfway, which is right, because the nodes have been touched by then. A refused call, on the other hand, does not set it, so the refusal itself leaves nothing to clean up.

I don't want StartSearch to call Clear by itself. Field.Clear reopens every cell, so a caller who has just set walls would have them wiped and would get a route straight through them. Trading a false "no path" for a false path is no improvement. For the same reason the message has to mention that blocked cells must be set again after clearing; otherwise the obvious reaction to the exception would introduce that very bug. Clear deserves a comment saying the same.

The third case is a grid without cells, either because Create never ran or because it was given a zero. There is nothing to route across, so an empty result says nothing about obstacles. I check Width and Height before anything else in StartSearch, since telling someone to call Clear makes no sense while there is no grid. Create itself keeps accepting zero: copying a grid that was never created probably goes through it with zeros, and that has no reason to fail.

Negative sizes are different. Create passes them straight to the array allocation, so Create(-1, 5) ends in an OverflowException about arithmetic. The caller computes its sizes by division, so a bad divisor or width could plausibly arrive here as a negative number. An ArgumentOutOfRangeException carrying the parameter name and the value points at the cause directly. I place both checks before the allocation, so a rejected call leaves the existing cells and sizes as they were.

I deliberately leave end points outside the grid alone. Interactive routing may well pass a position just beyond the edge, and the path finder may rely on an empty answer there. Turning that into an exception could break a drawing session over something a user does with the mouse. Such a call still passes the new preconditions as long as the grid has cells and is cleared.

What still has to be checked is that the path finder clears before every search and not only when its obstacles change. It does call Clear and then sets nodes again, so the order is probably right, but any route that skips it will now throw where it used to return something unreliable. Code that creates a new grid after a search without clearing will also be stopped, and that is intended, since the open list belongs to the search object and may still hold nodes of the old grid.

Tests should pin down the boundary on both sides: a 201 by 1 grid gives a route ending at (200, 0), and a goal at (250, 0) on a 251 by 1 grid raises InvalidOperationException with the cell in its message. A second search without Clear should throw, and after Clear it should succeed. A search before Create should throw, Create should name width or height when negative, and a walled-off goal must still return an empty array, because that is the meaning all of this protects.

@@ -3,7 +3,9 @@
  * orthogonal moves. StartSearch keeps open nodes sorted with the lowest F last and pops from the
  * end. Each popped node expands through FindNeighbors and Jump, which skip along straight lines to
  * the goal, a blocked cell or a cell with a forced turn. Grid nodes hold per-search state, so
- * Clear must run between searches. Points come from a static table shared by all instances.
+ * Clear must run between searches, and StartSearch refuses to run otherwise. Points come from a
+ * static table shared by all instances; a search that needs a point beyond it throws, so that an
+ * empty result is left to mean that no path was found.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,15 @@
         private static readonly NodeComparer NodesComparer = new NodeComparer();
         /// <summary>
         /// GetPoint adds this offset to both coordinates; the table holds points for coordinates
-        /// -199 to 199.
+        /// -200 to 200, and GetPoint rejects anything beyond.
         /// </summary>
         private const int PointValueSize = 200;
         private static Point[,] pointValue;
         private Node endNode;
+        /// <summary>
+        /// True from the start of a search until Clear, also when that search failed or threw.
+        /// </summary>
+        private bool needsClear;
         private List<Node> openNodes;
         private Node startNode;
 
@@ -33,10 +39,15 @@
 
         public Grid Field { get; }
 
+        /// <summary>
+        /// Makes the instance ready for another search. This reopens every cell, so blocked cells
+        /// must be set again afterwards.
+        /// </summary>
         public void Clear()
         {
             Field.Clear();
             openNodes.Clear();
+            needsClear = false;
         }
 
         /// <summary>
@@ -44,8 +55,15 @@
         /// that cell's parent chain, so the result runs from (toX, toY) to (fromX, fromY). Returns
         /// an empty array when the open list empties.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The grid has no cells, Clear has not run since the last search, or the search reached a
+        /// cell outside the supported coordinates.
+        /// </exception>
         public Point[] StartSearch(int fromX, int fromY, int toX, int toY)
         {
+            EnsureReadyToSearch();
+            needsClear = true;
+
             endNode = Field.GetNodeAt(fromX, fromY);
             startNode = Field.GetNodeAt(toX, toY);
 
@@ -89,6 +107,28 @@
             }
             path.Reverse();
             return path.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects a search whose empty result would be misleading: a grid without cells has
+        /// nothing to find, and leftovers of an earlier search hide cells that are reachable.
+        /// </summary>
+        private void EnsureReadyToSearch()
+        {
+            if (Field.Width == 0 || Field.Height == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The grid is {Field.Width} x {Field.Height} and has no cells to search. " +
+                    "Call Field.Create with a width and height of at least 1 first.");
+            }
+
+            if (needsClear)
+            {
+                throw new InvalidOperationException(
+                    "The grid still holds the state of an earlier search. Call Clear before " +
+                    "searching again, then set the blocked cells anew, because Clear reopens " +
+                    "every cell.");
+            }
         }
 
         /// <summary>
@@ -197,16 +237,27 @@
 
         /// <summary>
         /// Builds the shared table on first use and returns the same Point instance for equal
-        /// coordinates, so changing a returned point changes it for every caller.
+        /// coordinates, so changing a returned point changes it for every caller. Never returns
+        /// null, because Jump uses null for a dead end and a missing point would pass for a wall.
         /// </summary>
         private Point GetPoint(int x, int y)
         {
+            if (x < -PointValueSize || x > PointValueSize ||
+                y < -PointValueSize || y > PointValueSize)
+            {
+                throw new InvalidOperationException(
+                    $"The search between ({startNode.X}, {startNode.Y}) and ({endNode.X}, {endNode.Y}) " +
+                    $"reached cell ({x}, {y}) on a {Field.Width} x {Field.Height} grid, but only " +
+                    $"coordinates from {-PointValueSize} to {PointValueSize} are supported. " +
+                    "Use a coarser grid.");
+            }
+
             if (pointValue == null)
             {
                 pointValue = new Point[PointValueSize * 2 + 1, PointValueSize * 2 + 1];
-                for (int i = -PointValueSize + 1; i < PointValueSize; i++)
-                {
-                    for (int j = -PointValueSize + 1; j < PointValueSize; j++)
+                for (int i = -PointValueSize; i <= PointValueSize; i++)
+                {
+                    for (int j = -PointValueSize; j <= PointValueSize; j++)
                     {
                         pointValue[i + PointValueSize, j + PointValueSize] = new Point {X = i, Y = j};
                     }
@@ -378,8 +429,28 @@
                 return grid;
             }
 
+            /// <summary>
+            /// Replaces all cells with open ones. A size of 0 gives a grid without cells, which
+            /// StartSearch rejects. Large sizes are accepted, because only a search that reaches
+            /// beyond the supported coordinates fails.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The width or the height is negative.
+            /// </exception>
             public void Create(int width, int height)
             {
+                if (width < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(width), width,
+                        "The grid width must not be negative.");
+                }
+
+                if (height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(height), height,
+                        "The grid height must not be negative.");
+                }
+
                 nodes = new Node[width, height];
                 this.width = width;
                 this.height = height;
